Command lines built for a source-control side of a comparison come out wrong when the stored type is spelled "perforce" or "subversion" in another case. The server switch accepts any casing of Perforce, but the repository and project switches do not, so one command line mixes two interpretations. The same source control system should produce the same switches however its name is cased.

The type name is read in two ways. The type switch is written from a lowercased copy with spaces removed, and the server check also lowercases before comparing with "perforce" and the two TFS spellings. The repository and project choices, however, compare scInfo.SourceControlType directly with "Subversion" and "Perforce", capital letter included. Any other casing of Perforce passes the first set of checks and fails the second. The type switch itself emits the lowercase form, so a type that has travelled through a command line could plausibly come back in that spelling; whether it does still has to be checked, but these checks should agree anyway.

Take type "perforce" with server "S", depot "D", repository "R" and workspace "W". Today the type switch says "perforce" and the server switch carries "S", but both Perforce comparisons are false, so the repository is not built as "D/R" and the project switch does not take "W". The values go through the handling left for other systems instead. With a single reading of the type, the same input gives repository "D/R" and project "W", just as "Perforce" does. Type "subversion" with server "S" and repository "R" has the same trouble: it misses the branch that writes "S" as the repository and the one that writes "R" as the project, and afterwards it reaches both.

I want to work out the normalised name once, derive one boolean each for TFS, Perforce and Subversion, and let every decision use those. Adding ToLower to the four exact comparisons would be a smaller step, but it would leave the same expression repeated and the next check free to drift again. An ordinal ignore-case comparison would work for casing, yet the TFS check also depends on spaces being stripped, so reusing the form already written to the type switch is simpler. I keep ToLower rather than moving to an invariant variant, because that value is itself output and should stay as it is.

"Perforce" and "Subversion" as written today take the same branches as before, and the TFS spellings still get a server switch when a server is set and no repository switch. One small widening follows from sharing the form: "tfs" and "perforce" are now also compared after spaces are removed, which only matters for a name with stray spaces and matches how the long TFS name is already treated. The comment that describes the exact-case comparison becomes false, so it has to change too.

Both the source and the target translators return what GetConnectionInfo gives them, so either side of a comparison benefits. Tests should pin that "perforce" and "Perforce" yield identical text for the same connection values, likewise "subversion" and "Subversion", for side 1 and side 2. A case with "Team Foundation Server" should confirm that the type is still written as "teamfoundationserver" and that no repository switch appears.

@@ -159,15 +159,19 @@
                 }
 
                 // The type is lowercased and its spaces removed, so "Team Foundation Server"
-                // becomes "teamfoundationserver".
-                sb.AppendFormat(@" /sourcecontrol_type{0}:""{1}""", comparisonType, scInfo.SourceControlType.ToLower().Replace(@" ", string.Empty));
+                // becomes "teamfoundationserver". Every check on the type uses this form, so its
+                // casing does not decide which switches are written.
+                string sourceControlType = scInfo.SourceControlType.ToLower().Replace(@" ", string.Empty);
+                bool isTfs = sourceControlType == @"teamfoundationserver" || sourceControlType == @"tfs";
+                bool isPerforce = sourceControlType == @"perforce";
+                bool isSubversion = sourceControlType == @"subversion";
+
+                sb.AppendFormat(@" /sourcecontrol_type{0}:""{1}""", comparisonType, sourceControlType);
                 if (!string.IsNullOrEmpty(scInfo.Server))
                 {
                     // A server switch is written only for the TFS and Perforce spellings, and only
                     // when a server is set.
-                    if (scInfo.SourceControlType.ToLower().Replace(@" ", string.Empty) == @"teamfoundationserver" ||
-                        scInfo.SourceControlType.ToLower() == @"tfs" ||
-                        scInfo.SourceControlType.ToLower() == @"perforce")
+                    if (isTfs || isPerforce)
                     {
                         sb.AppendFormat(@" /sourcecontrol_server{0}:""{1}""", comparisonType, scInfo.Server);
                     }
@@ -176,17 +180,15 @@
                 sb.AppendFormat(@" /sourcecontrol_user{0}:""{1}""", comparisonType, scInfo.UserName);
                 sb.AppendFormat(@" /sourcecontrol_password{0}:""{1}""", comparisonType, scInfo.Password);
 
-                // TFS types get no repository switch. The checks below compare with exact case, so
-                // "Subversion" and "Perforce" must match as written.
-                if (scInfo.SourceControlType.ToLower().Replace(@" ", string.Empty) != @"teamfoundationserver" &&
-                    scInfo.SourceControlType.ToLower() != @"tfs")
+                // TFS types get no repository switch.
+                if (!isTfs)
                 {
                     // For Subversion the server value is written as the repository.
-                    if (scInfo.SourceControlType == @"Subversion")
+                    if (isSubversion)
                     {
                         sb.AppendFormat(@" /sourcecontrol_repository{0}:""{1}""", comparisonType, scInfo.Server);
                     }
-                    else if (scInfo.SourceControlType == @"Perforce")
+                    else if (isPerforce)
                     {
                         // For Perforce, depot "D" and repository "R" give "D/R". A blank
                         // repository gives just "D".
@@ -211,11 +213,11 @@
                 }
                 // The project switch takes the workspace for Perforce, the repository for
                 // Subversion and the project path for everything else.
-                if (scInfo.SourceControlType == @"Perforce")
+                if (isPerforce)
                 {
                     sb.AppendFormat(@" /sourcecontrol_project{0}:""{1}""", comparisonType, scInfo.Workspace);
                 }
-                else if (scInfo.SourceControlType == @"Subversion")
+                else if (isSubversion)
                 {
                     sb.AppendFormat(@" /sourcecontrol_project{0}:""{1}""", comparisonType, scInfo.Repository);
                 }
